Most entries in the click table are game states with no place on the screen, such as EndTurnLeftClick and MoveUnit. Today each one carries a made-up rectangle chosen so that no mouse position can fall inside it, and each entry spells its name twice. Whether these states stay unclickable rests on the exact form of the bounds comparisons, which are written out separately for clicks and hovers. Entries without a screen area should say so outright and never match a point, whatever the bounds rule. Table keys, action names, button flags and the results of every click and hover must stay as they are.

The click table holds two different kinds of thing under one shape. Four entries are real screen regions: MainMapCellLeftClick, BuyUnitEvent, MainMapCellRightClick and BuyMenuPreview. The other twenty are named states of the game that no mouse position should ever select. They are registered with the corners (-2, -2) and (-1, -1), and a comment beside ShowMovementMapForUnit has to explain why that is safe.

It is safe only by arithmetic. The hit test in HandleClick asks for x greater than the left corner and less than the right one, and no integer lies strictly between -2 and -1. Nothing in the handler itself records that it has no area. The intent lives in the header comment and in one comment in the middle of the table, while the code that depends on it is the long condition in HandleClick.

That makes an innocent adjustment dangerous. Edges are exclusive, so x = 600 falls between the map and the buy panel, and someone could reasonably want to make one edge inclusive. If the lower bound became x >= x1 and y >= y1, a left click at (-2, -2) would satisfy nineteen placeholder entries at once, and whichever the Hashtable happened to enumerate first would become CurrentClick. A mouse position slightly outside the window is probably possible, so this is more than a theoretical point.

The second weakness is repetition. Every registration writes the name once as the key and again as the action name. The rest of the program compares CurrentClick.ActionName with literals such as "MoveUnit", "UnitInMotion" and "SelectActionTarget", so a slip in one of the two spellings would give an entry that is found under one name and reports another, with no error anywhere.

I want the handler to know whether it has an area. A private _hasRegion field does this: the existing seven-argument public constructor sets it to true, and a new private constructor, which takes only the action name and the two flags, leaves it false. The public constructor keeps its signature and meaning, so any code elsewhere that builds a handler from corners still compiles and still gets a handler that can be hit.

An alternative is to keep the fake rectangle and give it a named constant. That would tidy the numbers, but the guarantee would still hang on strict comparisons. Another is to move the states into a table of their own, so that HandleClick never sees them. That is cleaner in principle, but Handlers is a public static Hashtable, and other code probably fetches these states from it by key. Taking them out could break such lookups, so they stay in Handlers under the same keys.

For registration I add two small helpers. AddRegion takes the table, the name, the corners and the flags, and uses the one name for both the key and the action. AddKeyOnly does the same for states. Every existing state is registered with ownsClick true, so AddKeyOnly fixes that value and takes only the button flag. ShowMovementMapForUnit is the single state with onLeftClick false, and it has to keep that value; all the others pass true.

Both helpers still go through Hashtable.Add, so a duplicate name still throws as it does now. Assigning through the indexer would quietly replace the first entry, which is a worse way to learn of a copy and paste mistake. Since InitializeClickHandlers creates a new Hashtable before filling it, calling it again remains harmless.

The hit test itself moves into a Contains method on the handler. It checks _hasRegion first and then applies the same four strict comparisons. HandleHover and HandleClick both call it, so the bounds rule exists once, and a later decision about edges cannot leave hovers and clicks disagreeing. HandleClick keeps its own comparison of the button flag; HandleHover goes on ignoring that flag, because a hover has no button.

The two loops also share what happens on a match: CurrentClick becomes a MemberwiseClone of the entry, and the action name is returned. I put that in a Select method. The clone matters, because ActionName has a setter and a caller that renames CurrentClick must not rename the registered entry. MemberwiseClone copies _hasRegion along with the other fields, so the copy describes itself as accurately as the entry does. When nothing matches, both methods still assign _nullClick and return an empty string.

Take a left click at (700, 200). Under the present lines BuyUnitEvent, with corners (600, 152) and (800, 385), satisfies the condition, and its name is returned. The new lines find that its button flag is true and that Contains is true, so they return the same name and leave a clone in CurrentClick. At (600, 200), the map needs x below 600 and the buy panel needs x above 600, so both forms return an empty string.

Now take a left click at (-2, -2). The present condition rejects MoveUnit because -2 is not greater than -2. The new lines reject it because _hasRegion is false, before any corner is looked at. The outcome is the same today, but the reason no longer depends on how the edges are treated. The empty handler changes in the same way: it is now built with a rectangle of four zeros, and becomes one more handler without an area.

The loops now walk the Values of each table instead of walking Keys and looking every key up again. If the tables have not been initialised this still throws NullReferenceException, as before, so only the wording of the remark about enumerating the keys needs to follow. The header comment and the remark next to ShowMovementMapForUnit also describe the placeholder rectangle and would become false, so they change too. GameInProgress calls HandleClick for either button and HandleHover with a location, and neither signature moves.

A test should pin the table down first: after InitializeClickHandlers, every key in Handlers and HoverHandlers equals the ActionName of its entry, and ShowMovementMapForUnit has OnLeftClick false and OwnsClick true. Then it should check points: (100, 100) gives MainMapCellLeftClick or MainMapCellRightClick depending on the button, (600, 200) gives an empty string, and (-1, -1) and (-2, -2) give an empty string for both buttons. For hovers, (614, 189) gives ViewUnitStatInfo while (613, 189) misses. Finally, renaming CurrentClick after a match should leave the registered entry's name alone.

@@ -2,8 +2,9 @@
  * Maps named screen rectangles to action names and hit-tests mouse positions against them.
  * InitializeClickHandlers fills the static click table and then the hover table; HandleClick,
  * HandleHover and HandleNoClick each leave CurrentClick holding either a copy of the matching
- * handler or the shared empty handler. Entries with the rectangle (-2,-2)-(-1,-1) can never match
- * a point, so they are reached only by their key.
+ * handler or the shared empty handler. Entries come in two kinds: regions, which have a rectangle
+ * and can be hit by the mouse, and key-only entries, which have no screen area, never match a
+ * point and are reached only by their key.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Both tables are null until the Initialize methods run, so a hit test before then throws
-    /// NullReferenceException when enumerating the keys.
+    /// NullReferenceException when enumerating the entries.
     /// </summary>
     public static Hashtable Handlers;
     public static Hashtable HoverHandlers;
@@ -58,6 +59,7 @@
     private string _actionName = "";
     private bool _ownsClick = false;
     private bool _onLeftClick = false;
+    private bool _hasRegion = false;
 
     /// <summary>
     /// The corners are exclusive bounds for hit tests; ownsClick is only stored and exposed through
@@ -72,6 +74,33 @@
         _actionName = actionName;
         _ownsClick = ownsClick;
         _onLeftClick = onLeftClick;
+        _hasRegion = true;
+    }
+
+    /// <summary>
+    /// A handler without a screen area, which no mouse position can match.
+    /// </summary>
+    private ClickHandler(string actionName, bool ownsClick, bool onLeftClick)
+    {
+        _actionName = actionName;
+        _ownsClick = ownsClick;
+        _onLeftClick = onLeftClick;
+    }
+
+    /// <summary>
+    /// Registers a screen region, using its action name as the key.
+    /// </summary>
+    private static void AddRegion(Hashtable table, string actionName, int x1, int y1, int x2, int y2, bool ownsClick, bool onLeftClick)
+    {
+        table.Add(actionName, new ClickHandler(x1, y1, x2, y2, actionName, ownsClick, onLeftClick));
+    }
+
+    /// <summary>
+    /// Registers a click-owning entry that has no screen area, using its action name as the key.
+    /// </summary>
+    private static void AddKeyOnly(string actionName, bool onLeftClick)
+    {
+        Handlers.Add(actionName, new ClickHandler(actionName, true, onLeftClick));
     }
 
     public static void InitializeClickHandlers()
@@ -79,74 +108,73 @@
         // Creates fresh tables, so calling this again does not trigger Hashtable.Add's
         // duplicate-key exception.
         Handlers = new Hashtable();
-        _nullClick = new ClickHandler(0, 0, 0, 0, "", false, false);
+        _nullClick = new ClickHandler("", false, false);
 
         // Main Map cell left clicks
-        Handlers.Add("MainMapCellLeftClick", new ClickHandler(0, 0, 600, 600, "MainMapCellLeftClick", true, true));
+        AddRegion(Handlers, "MainMapCellLeftClick", 0, 0, 600, 600, true, true);
 
         // Buy a unit with a nonzero (single digit) number in the left click events
-        Handlers.Add("BuyUnitEvent", new ClickHandler(600, 152, 800, 385, "BuyUnitEvent", true, true));
-        // Hit tests use strict comparisons, and no integer x satisfies x > -2 and x < -1, so this
-        // placeholder rectangle never matches a click.
-        Handlers.Add("ShowMovementMapForUnit", new ClickHandler(-2, -2, -1, -1, "ShowMovementMapForUnit", true, false));
+        AddRegion(Handlers, "BuyUnitEvent", 600, 152, 800, 385, true, true);
+        // The only key-only entry that belongs to the right button
+        AddKeyOnly("ShowMovementMapForUnit", false);
 
         // Main Map cell right clicks
-        Handlers.Add("MainMapCellRightClick", new ClickHandler(0, 0, 600, 600, "MainMapCellRightClick", true, false));
+        AddRegion(Handlers, "MainMapCellRightClick", 0, 0, 600, 600, true, false);
 
         // BuyMenu item info preview
-        Handlers.Add("BuyMenuPreview", new ClickHandler(600, 387, 800, 559, "BuyMenuPreview", true, false));
+        AddRegion(Handlers, "BuyMenuPreview", 600, 387, 800, 559, true, false);
 
         // Unit left click fade all
-        Handlers.Add("MakeUnitsTransparent", new ClickHandler(-2, -2, -1, -1, "MakeUnitsTransparent", true, true));
+        AddKeyOnly("MakeUnitsTransparent", true);
 
         // End turn left click
-        Handlers.Add("EndTurnLeftClick", new ClickHandler(-2, -2, -1, -1, "EndTurnLeftClick", true, true));
+        AddKeyOnly("EndTurnLeftClick", true);
 
         // Wait for endturn confirmation during left click
-        Handlers.Add("WaitForEndTurnConfirmation", new ClickHandler(-2, -2, -1, -1, "WaitForEndTurnConfirmation", true, true));
+        AddKeyOnly("WaitForEndTurnConfirmation", true);
         
-        Handlers.Add("ObserveUnitInMotion", new ClickHandler(-2, -2, -1, -1, "ObserveUnitInMotion", true, true));
-        Handlers.Add("UnitInMotion", new ClickHandler(-2, -2, -1, -1, "UnitInMotion", true, true));
+        AddKeyOnly("ObserveUnitInMotion", true);
+        AddKeyOnly("UnitInMotion", true);
 
         // Show battle animation during left click
-        Handlers.Add("ShowBattleAnimation", new ClickHandler(-2, -2, -1, -1, "ShowBattleAnimation", true, true));
+        AddKeyOnly("ShowBattleAnimation", true);
 
         // Select action target
-        Handlers.Add("SelectActionTarget", new ClickHandler(-2, -2, -1, -1, "SelectActionTarget", true, true));
+        AddKeyOnly("SelectActionTarget", true);
 
         // Move unit
-        Handlers.Add("MoveUnit", new ClickHandler(-2, -2, -1, -1, "MoveUnit", true, true));
+        AddKeyOnly("MoveUnit", true);
 
         // Finish buy unit
-        Handlers.Add("FinishedBuyingUnit", new ClickHandler(-2, -2, -1, -1, "FinishedBuyingUnit", true, true));
+        AddKeyOnly("FinishedBuyingUnit", true);
 
         // The character (Mushroom, in this case) is speaking
-        Handlers.Add("CharacterSpeech", new ClickHandler(-2, -2, -1, -1, "CharacterSpeech", true, true));
+        AddKeyOnly("CharacterSpeech", true);
 
         // concede confirm
-        Handlers.Add("ShowConcedeConfirm", new ClickHandler(-2, -2, -1, -1, "ShowConcedeConfirm", true, true));
+        AddKeyOnly("ShowConcedeConfirm", true);
 
         // ShowEndTurnConfirmWidget
-        Handlers.Add("ShowEndTurnConfirm", new ClickHandler(-2, -2, -1, -1, "ShowEndTurnConfirm", true, true));
+        AddKeyOnly("ShowEndTurnConfirm", true);
 
         // Show save game popup
-        Handlers.Add("ShowSaveGamePopup", new ClickHandler(-2, -2, -1, -1, "ShowSaveGamePopup", true, true));
+        AddKeyOnly("ShowSaveGamePopup", true);
 
         // Bring up profile after options dialog
-        Handlers.Add("ShowOptionsPopup", new ClickHandler(-2, -2, -1, -1, "ShowOptionsPopup", true, true));
+        AddKeyOnly("ShowOptionsPopup", true);
 
         // Undo Last Action
-        Handlers.Add("UndoLastActionFlashUp", new ClickHandler(-2, -2, -1, -1, "UndoLastActionFlashUp", true, true));
-        Handlers.Add("UndoLastActionFlashDown", new ClickHandler(-2, -2, -1, -1, "UndoLastActionFlashDown", true, true));
+        AddKeyOnly("UndoLastActionFlashUp", true);
+        AddKeyOnly("UndoLastActionFlashDown", true);
 
         // AI Action Delay
-        Handlers.Add("AIActionDelay", new ClickHandler(-2, -2, -1, -1, "AIActionDelay", true, true));
+        AddKeyOnly("AIActionDelay", true);
 
         // Benign click to satisfy game screen state when zoom map is done
-        Handlers.Add("BenignClickOwner", new ClickHandler(-2, -2, -1, -1, "BenignClickOwner", true, true));
+        AddKeyOnly("BenignClickOwner", true);
 
         // Full unit info screen load
-        Handlers.Add("FullUnitInfo", new ClickHandler(-2, -2, -1, -1, "FullUnitInfo", true, true));
+        AddKeyOnly("FullUnitInfo", true);
 
         // Initialize Hover Handlers
         InitializeHoverHandlers();
@@ -161,16 +189,16 @@
         HoverHandlers = new Hashtable();
 
         // Unit stat info bubbleup
-        HoverHandlers.Add("ViewUnitStatInfo", new ClickHandler(613, 188, 668, 288, "ViewUnitStatInfo", false, false));
+        AddRegion(HoverHandlers, "ViewUnitStatInfo", 613, 188, 668, 288, false, false);
 
         // Unit ability info bubbleup
-        HoverHandlers.Add("ViewAbilityInfo", new ClickHandler(613, 292, 794, 373, "ViewAbilityInfo", false, false));
+        AddRegion(HoverHandlers, "ViewAbilityInfo", 613, 292, 794, 373, false, false);
 
         // Terrain ability info widget
-        HoverHandlers.Add("ViewTerrainAbilityInfo", new ClickHandler(705, 505, 786, 545, "ViewTerrainAbilityInfo", false, false));
+        AddRegion(HoverHandlers, "ViewTerrainAbilityInfo", 705, 505, 786, 545, false, false);
 
         // Terrain stat info bubbleup
-        HoverHandlers.Add("ViewTerrainStatInfo", new ClickHandler(613, 424, 697, 544, "ViewTerrainStatInfo", false, false));
+        AddRegion(HoverHandlers, "ViewTerrainStatInfo", 613, 424, 697, 544, false, false);
         
     }
 #endregion
@@ -184,14 +212,11 @@
     /// </summary>
     public static string HandleHover(int x, int y)
     {
-        ClickHandler c = null;
-        foreach (string key in HoverHandlers.Keys)
-        {
-            c = (ClickHandler)HoverHandlers[key];
-            if (x > c._x1 && y > c._y1 && x < c._x2 && y < c._y2)
+        foreach (ClickHandler c in HoverHandlers.Values)
+        {
+            if (c.Contains(x, y))
             {
-                CurrentClick = (ClickHandler)c.MemberwiseClone();
-                return c._actionName;
+                return Select(c);
             }
         }
         CurrentClick = _nullClick;
@@ -205,14 +230,11 @@
     /// </summary>
     public static string HandleClick(int x, int y, bool onLeftClick)
     {
-        ClickHandler c = null;
-        foreach (string key in Handlers.Keys)
-        {
-            c = (ClickHandler)Handlers[key];
-            if (x > c._x1 && y > c._y1 && x < c._x2 && y < c._y2 && onLeftClick == c._onLeftClick)
+        foreach (ClickHandler c in Handlers.Values)
+        {
+            if (onLeftClick == c._onLeftClick && c.Contains(x, y))
             {
-                CurrentClick = (ClickHandler)c.MemberwiseClone();
-                return c._actionName;
+                return Select(c);
             }
         }
         CurrentClick = _nullClick;
@@ -220,6 +242,24 @@
     }
 
     /// <summary>
+    /// The one bounds rule for clicks and hovers: the point must lie strictly inside the rectangle.
+    /// A handler without a region contains no point at all.
+    /// </summary>
+    private bool Contains(int x, int y)
+    {
+        return _hasRegion && x > _x1 && y > _y1 && x < _x2 && y < _y2;
+    }
+
+    /// <summary>
+    /// Makes a copy of the matching handler the current click and returns its action name.
+    /// </summary>
+    private static string Select(ClickHandler match)
+    {
+        CurrentClick = (ClickHandler)match.MemberwiseClone();
+        return match._actionName;
+    }
+
+    /// <summary>
     /// Resets CurrentClick to the empty handler when no button is pressed.
     /// </summary>
     public static void HandleNoClick()
